The invoice viewer button on the vendor unposted invoice journal is set only while the form opens. When the user then moves to another invoice, the button keeps the answer for the first one: it can stay enabled for an invoice with no default attachment, or disabled for one that has it. Please make the button match the current invoice each time the form's workflow controls are refreshed, including for a new unsaved invoice. These refreshes must not pull the focus to the image tab page; that should still happen only while the form opens.

The viewer button is governed by updateDLWIPInvoiceViewerState. It reads the cursor of the VendInvoiceInfoTable data source, disables the button when RecId is 0, and otherwise looks for a default attachment of that invoice in the current company. The answer is right for the record that is current at that moment, and only for that record. The method is private and runs as part of init and run, so nothing asks the question again once the form is open.

The two refresh methods show the gap. updateWorkflowControls refreshes the header helper and stops there. DLWIPUpdateWorkflowControls goes further and recomputes whether WorkflowLinesButtonGroup is enabled from the current header, but it does not touch the viewer button either. So after a refresh the workflow buttons describe one invoice while the viewer button may still describe another. I expect the form to call these methods when the current record changes, since that is when workflow state needs recomputing, though the exact call sites should be checked.

Take a form that opens on an invoice with RecId 5001 that has a default attachment. The query finds a row and the button is enabled. The user moves to 5002, which has none, and the workflow controls refresh. Under the present lines the button stays enabled, offering a viewer with nothing to show. Under the new lines the refresh looks up 5002, finds no row, and disables it. In the opposite order, the present lines leave the button disabled on 5001 although its attachment exists, and the new lines enable it.

A new unsaved header is the other useful case. With RecId 0, DLWIPUpdateWorkflowControls already disables the line workflow group, yet the viewer button keeps whatever it had before. With the change, the RecId comparison fails first, the attachment lookup is never run, and the button is disabled. That is the same treatment an empty record already gets when the form opens.

The obvious fix is to call updateDLWIPInvoiceViewerState from both refresh methods, but it does more than set the button. When something can be viewed and the design contains DLWIPImageTabPageControl, it also calls setFocus on that page. That is reasonable while the form opens. On every refresh it would drag a user who is stepping through invoices, or working in another tab, over to the image page, which is worse than a stale button.

So I separate the parts. A lookup method answers whether a given invoice has a default attachment. A refresh method applies that answer to the button and returns it. updateDLWIPInvoiceViewerState keeps its name and signature and becomes the refresh followed by the focus step, so the opening path still calls it as it does. A boolean parameter for the focus would also work, but it would leave the query, the button and the focus tangled in one body, and each call would carry a bare true or false that says little to a reader.

I consider remembering the last invoice checked and skipping the query when it has not changed, and decide against it. A default attachment can be added or removed while the same invoice stays current, and a remembered answer would go stale in just the way I am trying to cure. The price is one more lookup per refresh for saved records, and FirstOnly limits it to a single row. If both refresh methods turn out to run for the same record change, the lookup happens twice with the same result, which I accept.

Placement in the refresh methods matters a little. In updateWorkflowControls I put the new call after the header helper, so the existing reliance on init having assigned that helper is unchanged. In DLWIPUpdateWorkflowControls it goes last, outside the null checks, because the button does not depend on either helper. That method already reads the same cursor just above, so the new call needs nothing further from the form's state.

The query keeps its four conditions: table, record, company and default attachment. The only difference there is that the record id comes from the invoice passed in, so the RecId that was tested is the RecId that is searched for. The buffer is still disposed in the finally block, now also when the method returns from inside the try. On opening, the focus step runs after that disposal instead of before it, which should make no difference because it does not use the buffer. If the lookup throws, the exception now also leaves the refresh methods, and the button keeps its previous state.

A test should pin down both directions of the move between 5001 and 5002 through each refresh method, plus the RecId 0 case. It should also check that a refresh on an invoice with a default attachment enables the button without moving focus, while opening on that invoice still brings the image tab page forward. An attachment that is not the default, or that belongs to another company, should leave the button disabled. The class comment also needs to say when the button is set, since the timing is now part of the behaviour.

@@ -5,7 +5,9 @@
  * gets its own pair of control helpers. init builds both helpers and refreshes them. run registers
  * the form with the shared viewer and syncs it to the current invoice, and close unregisters it.
  * The viewer button is enabled only when the current invoice has a default attachment in the
- * current company.
+ * current company. init and run set it while the form opens and may also move the focus to the
+ * image tab page. Each later refresh of the workflow controls sets the button again for the
+ * invoice that is then current, and leaves the focus alone.
  */
 namespace Dynamics.AX.Application
 {
@@ -127,6 +129,9 @@
             // The header helper is used without a null check, so this relies on init having
             // assigned it.
             __GetExtensionFromHost__(_this).workflowActionPaneGridControls.updateFormControls();
+
+            // Only the button follows the current invoice here. The focus stays where the user is.
+            refreshDLWIPInvoiceViewerButton(_this);
         }
 
         public static void DLWIPUpdateWorkflowControls(VendUnpostedInvoiceJournal _this)
@@ -147,6 +152,9 @@
             bool enableLineWorkflowButtons = (((VendInvoiceInfoTable)((FormDataSource)_this.dataSource("VendInvoiceInfoTable")).cursor()).RecId != 0 &&
                                                  ((VendInvoiceInfoTable)((FormDataSource)_this.dataSource("VendInvoiceInfoTable")).cursor()).RequestStatus != VendInvoiceRequestStatus.Draft);
             ((FormButtonGroupControl)_this.design().controlName("WorkflowLinesButtonGroup")).enabled(enableLineWorkflowButtons);
+
+            // The viewer button does not depend on the helpers, so it is refreshed in any case.
+            refreshDLWIPInvoiceViewerButton(_this);
         }
 
         public static bool canSubmitToWorkflow(VendUnpostedInvoiceJournal _this)
@@ -182,17 +190,37 @@
             return canSubmitToWorkflow(_this as VendUnpostedInvoiceJournal);
         }
 
+        /// <summary>
+        /// Used by init and run while the form opens. Besides setting the viewer button, it moves
+        /// the focus to the image tab page when the current invoice can be viewed.
+        /// </summary>
         private static void updateDLWIPInvoiceViewerState(VendUnpostedInvoiceJournal _this)
         {
+            // Focus moves only when the design contains the image tab page, so forms without
+            // it skip this step.
+            if (refreshDLWIPInvoiceViewerButton(_this) && _this.design().controlName("DLWIPImageTabPageControl") != null)
+            {
+                ((FormTabPageControl)_this.design().controlName("DLWIPImageTabPageControl")).setFocus();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the viewer button for the current invoice and returns the new state.
+        /// The focus is not touched, so this is safe to call on every refresh.
+        /// </summary>
+        private static bool refreshDLWIPInvoiceViewerButton(VendUnpostedInvoiceJournal _this)
+        {
+            VendInvoiceInfoTable invoice = (VendInvoiceInfoTable)((FormDataSource)_this.dataSource("VendInvoiceInfoTable")).cursor();
             // An unsaved or missing record cannot have attachments, so the button is disabled and
             // the query is skipped.
-            if (((VendInvoiceInfoTable)((FormDataSource)_this.dataSource("VendInvoiceInfoTable")).cursor()).RecId == 0)
-            {
-                ((FormFunctionButtonControl)_this.design().controlName("DLWIPInvoiceViewer")).enabled(false);
-                return;
-            }
-
-            bool isPossiblyViewable = false;
+            bool isPossiblyViewable = invoice.RecId != 0 && hasDefaultAttachment(invoice);
+
+            ((FormFunctionButtonControl)_this.design().controlName("DLWIPInvoiceViewer")).enabled(isPossiblyViewable);
+            return isPossiblyViewable;
+        }
+
+        private static bool hasDefaultAttachment(VendInvoiceInfoTable invoice)
+        {
             DocuRef docuRef = new DocuRef();
             try
             {
@@ -208,7 +236,7 @@
                     new valueNode(VendInvoiceInfoTable.__k_VendInvoiceInfoTableId), EqualOperator);
                 whereClause = PredefinedFunctions.newBinNode(whereClause, PredefinedFunctions.newBinNode(
                     PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID),
-                    new valueNode(((VendInvoiceInfoTable)((FormDataSource)_this.dataSource("VendInvoiceInfoTable")).cursor()).RecId), EqualOperator), AndOperator);
+                    new valueNode(invoice.RecId), EqualOperator), AndOperator);
                 whereClause = PredefinedFunctions.newBinNode(whereClause, PredefinedFunctions.newBinNode(
                     PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefCompanyId_ID),
                     new valueNode(PredefinedFunctions.curext()), EqualOperator), AndOperator);
@@ -218,21 +246,9 @@
                 PredefinedFunctions.Where(whereClause, docuRef);
                 docuRef.EndFind();
 
-                // A found row has a nonzero RecId. An empty buffer leaves the flag false and the
-                // button disabled.
-                if (TrueFalseHelper.TrueFalse(docuRef) && docuRef.RecId != 0)
-                {
-                    isPossiblyViewable = true;
-                }
-
-                ((FormFunctionButtonControl)_this.design().controlName("DLWIPInvoiceViewer")).enabled(isPossiblyViewable);
-
-                // Focus moves only when the design contains the image tab page, so forms without
-                // it skip this step.
-                if (isPossiblyViewable && _this.design().controlName("DLWIPImageTabPageControl") != null)
-                {
-                    ((FormTabPageControl)_this.design().controlName("DLWIPImageTabPageControl")).setFocus();
-                }
+                // A found row has a nonzero RecId. An empty buffer means that the invoice has no
+                // default attachment.
+                return TrueFalseHelper.TrueFalse(docuRef) && docuRef.RecId != 0;
             }
             finally
             {
